A wrapped type can claim to carry an attribute that it then fails to hand over. When its markers produce only metadata, IsDefined for ExportAttribute still returns true, while GetCustomAttributes for the same type comes back without any built export. The reverse happens when only exports were built and ExportMetadataAttribute is asked for. Code that checks first and reads second is misled. IsDefined should be true for a built kind only when at least one attribute of that kind was really built, so both questions always agree. What GetCustomAttributes returns, including its order, must not change.

The fault sits in IsDefined. When the base type does not define the requested attribute, it checks that the request could be answered by ExportAttribute or ExportMetadataAttribute, and then assigns likeModule to the result. Going by the file's own description, likeModule fills the cache of built attributes and reflects whether that cache is empty. So it answers whether anything at all was built, and the requested kind is lost at that point.

GetCustomAttributes does not make this mistake. AddCustomAllAttributes tests each kind against the requested type, and AddCustomAttributes then narrows the cache with OfType and returns early when nothing of that kind is there. That early return already concedes that the cache can hold one kind without the other. The two paths therefore follow different rules, and they disagree whenever the built set is one-sided.

Take a cache holding a single ExportMetadataAttribute and a base type with no real export. IsDefined for ExportAttribute passes the assignability test today and returns true, because something was built. GetCustomAttributes for ExportAttribute reaches AddCustomAttributes, finds no ExportAttribute and returns the base result, which is empty. With the new rule the first check finds no ExportAttribute in the cache, the second rejects the request because ExportAttribute cannot hold an ExportMetadataAttribute, and IsDefined returns false. The mirrored case is a cache holding one ExportAttribute and a request for ExportMetadataAttribute: true today, false afterwards. Asking that same cache for ExportAttribute stays true.

I could patch IsDefined alone by adding an OfType test beside each assignability test. That would fix the symptom but leave the matching rule written out in two methods, which is how they drifted apart. I prefer one question, HasBuiltAttributes, asked per kind: can the requested type hold a T, and was at least one T built? IsDefined combines the answers for the two kinds, and AddCustomAllAttributes uses the same answers to decide what to append. The early return in AddCustomAttributes then has nothing left to do and can go. Calling GetCustomAttributes from IsDefined and testing the length would also agree, but it allocates an array just to produce a bool.

Order inside the new check matters. The type test has to come before likeModule, because IsDefined today never touches the cache for an unrelated attribute type, and I want to keep that. With the test first, a request for something like SerializableAttribute is rejected for both kinds without building anything. likeModule in turn has to be evaluated before _customAttributes is read, since that access is what fills the field; the && guarantees it.

Base types need care as well. A request for Attribute can hold both kinds, so either one being built is enough for true, and the two checks joined by || give that. A null requested type means everything on the GetCustomAttributes path, so HasBuiltAttributes has to accept null and go straight to the cache. IsDefined asserts against null before it gets that far, so this allowance matters only to the append path.

The appended result should be identical to today's. Exports are still handled before metadata, each kind is still appended in cache order, and when no T was built the array is left alone as before. The one visible difference is that IsDefined now returns false in the one-sided cases. Probably the main consumer is MEF part discovery, where a true answer with no export behind it has no use, but any code relying on the loose answer still deserves a check.

Tests should pin the agreement between the two methods: a type whose markers give only metadata, one whose markers give only exports, one with both, and one with no markers, each asked for ExportAttribute, ExportMetadataAttribute, Attribute and something unrelated. For the first two kinds, on types without real attributes of those kinds, IsDefined should be true exactly when GetCustomAttributes returns a non-empty array. One more test should fix the order of a full listing, with built exports ahead of built metadata. The comments that describe IsDefined and the enumeration in AddCustomAttributes also have to be brought in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Presents a wrapped type to reflection with extra MEF Export and ExportMetadata attributes built
  * from the PeldevioExport attributes declared directly on it. Both GetCustomAttributes overloads
  * take the base result and pass it to AddCustomAllAttributes. That method grows the array and
- * appends the cached built attributes that match the requested type. IsDefined answers from the
- * same cache. The cache is filled lazily on first access through likeModule, and an empty cache
- * leaves the type reporting only its real attributes.
+ * appends the cached built attributes that match the requested type. IsDefined applies the same
+ * match to the same cache, so it reports a built kind only when one was really built. The cache is
+ * filled lazily on first access through likeModule, and an empty cache leaves the type reporting
+ * only its real attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,13 @@
         var isDefined = base.IsDefined(attributeType, inherit);
         var defined = isDefined;
         // Only a request for ExportAttribute, ExportMetadataAttribute or one of their base types
-        // can be answered by the built set; e.g. IsDefined(typeof(ExportAttribute)) on a type with
-        // no real Export but a marker with a contract name returns true.
-        if (!defined && (attributeType.IsAssignableFrom(typeof (ExportAttribute)) ||
-            attributeType.IsAssignableFrom(typeof (ExportMetadataAttribute))))
-        {
-            defined = likeModule;
+        // can be answered by the built set, and only for a kind that it holds; e.g.
+        // IsDefined(typeof(ExportAttribute)) on a type with no real Export returns true for a
+        // marker with a contract name, but false when the markers gave nothing except metadata.
+        if (!defined)
+        {
+            defined = HasBuiltAttributes<ExportAttribute>(attributeType) ||
+                HasBuiltAttributes<ExportMetadataAttribute>(attributeType);
         }
 
         return defined;
@@ -73,16 +75,14 @@
             return;
         }
 
-        // A null attributeType means all attributes were requested; otherwise each kind is
-        // appended only when the requested type can hold it, so asking for ExportMetadataAttribute
-        // never brings in ExportAttribute instances.
-        if (attributeType == null || attributeType.IsAssignableFrom(typeof (ExportAttribute)))
+        // Each kind is appended only when the requested type can hold it, so asking for
+        // ExportMetadataAttribute never brings in ExportAttribute instances.
+        if (HasBuiltAttributes<ExportAttribute>(attributeType))
         {
             AddCustomAttributes<ExportAttribute>(attributeType, ref attributes);
         }
 
-        if (attributeType == null ||
-            attributeType.IsAssignableFrom(typeof (ExportMetadataAttribute)))
+        if (HasBuiltAttributes<ExportMetadataAttribute>(attributeType))
         {
             AddCustomAttributes<ExportMetadataAttribute>(attributeType, ref attributes);
         }
@@ -90,13 +90,10 @@
 
     private void AddCustomAttributes<T>(Type attributeType, ref object[] attributes)
     {
-        // Any and Count each enumerate this query over the cached array, and they agree because
-        // the cache is assigned only while it is null.
+        // Called only after HasBuiltAttributes has found a T. Count and the loop each enumerate
+        // this query over the cached array, and they agree because the cache is assigned only
+        // while it is null.
         var customAttributes = _customAttributes.OfType<T>();
-        if (!customAttributes.Any())
-        {
-            return;
-        }
 
         // New items go after the existing ones: e.g. two real attributes plus three built exports
         // give a length-five array with the exports at indices 2 to 4.
@@ -107,6 +104,20 @@
             attributes[upperBound] = customAttribute;
             upperBound++;
         }
+    }
+
+    // True when the requested type can hold a T and at least one T was built; a null attributeType
+    // means all attributes were requested.
+    private bool HasBuiltAttributes<T>(Type attributeType)
+    {
+        // Checked first, so that IsDefined does not fill the cache for an unrelated type.
+        if (attributeType != null && !attributeType.IsAssignableFrom(typeof (T)))
+        {
+            return false;
+        }
+
+        // likeModule fills the cache, so it has to be read before the field.
+        return likeModule && _customAttributes.OfType<T>().Any();
     }
 
     private static int AdjustArray(ref object[] attributes, int attributesToAdd, Type attributeType)
